When a user has verified the credentials and typed a matching new password twice, then touches a credential field and verifies again, the new-password boxes unlock with their entries intact but OK stays disabled. The only way out is to retype something that is already correct. Conversely, clearing both new-password boxes enables OK although there is nothing to set, and a mismatch stays highlighted in red while the boxes are locked. OK should be available exactly when the credentials are verified and both entries are equal and not empty, whatever order the user works in. A mismatch should be highlighted only while it can be corrected.

The state of this dialog depends on two facts: whether the credentials are verified, and what stands in the two new-password boxes. Today no single place looks at both. Credentials_Changed and btnVerify_Click care about the verification, while txtPassword_Changed cares about the entries. Each handler writes whichever controls it knows about, so the final state of OK depends on which handler ran last.

The clearest failure follows from that. Credentials_Changed sets btnOk.IsEnabled to false, locks both boxes and clears ValidCredentials, but it leaves the text in the boxes alone. btnVerify_Click then sets IsEnabled on the two boxes from ValidCredentials and does nothing about OK. The only line that enables OK sits in ChangePasswordTextboxesToDefaultColor, which is reached from txtPassword_Changed. Unlocking a PasswordBox does not raise its change event, so nothing reaches that line after a second verification.

Take the entries "abc1" and "abc1" after a successful check. OK is enabled. The user adds a character to the user name and removes it again, so OK is disabled and the boxes are locked. Verify succeeds and the boxes unlock, still holding "abc1" twice, yet OK stays disabled. Under the new code btnVerify_Click ends in RefreshNewPasswordState, which finds ValidCredentials true, a length of 4 and equal entries, and enables OK straight away.

The obvious small repair is to call the existing colour logic from btnVerify_Click, but that would introduce a different fault. PasswordsMatch compares the two strings, and two empty strings are equal. On a first successful verification both boxes are normally empty, so OK would light up before the user has typed any new password. The rule for OK therefore has to be stricter than the rule for the highlight, and the two have to be separated.

That same looseness already shows in the present code. If the user types "x" in both boxes and then clears both, the last change event finds "" equal to "" and sets btnOk.IsEnabled to true. The dialog then offers to confirm a password that does not exist. The calling window checks NewConfigPassword with string.IsNullOrEmpty before it goes on, so confirming in that state most likely achieves nothing for the user. With the new rule the length is 0 and OK stays disabled.

I put the rule for OK in IsNewPasswordReady: verified, first entry longer than 0, and both entries equal. Checking the length of one box is enough, because equality carries it over to the other. PasswordsMatch itself stays as it is. Two empty boxes should not be painted red, so for the highlight it is right to treat them as matching. Only its comment has to change, since it says that clearing both boxes re-enables OK.

RefreshNewPasswordState then becomes the one place that writes IsEnabled on the two boxes, chooses the border colour and sets OK. The three handlers only have to update the facts and call it. I prefer this to adding another assignment in each handler, because that is how the present gap arose: every handler has to remember all the controls, and one of them forgot OK. The two colour helpers lose their OK assignments and do only what their names say.

The highlight needs a decision as well. With "abc1" and "abc2" both borders are red. If the user now edits a credential field, the boxes are locked but stay red, which points at an error that cannot be corrected at that moment. I make the highlight depend on ValidCredentials too, so locked boxes return to defaultPwdBrush. After the next successful check the entries are compared again, the borders turn red and OK remains disabled, so the mismatch is not lost.

Order matters in Credentials_Changed. The present lines clear ValidCredentials last, which is harmless because none of the other assignments reads it. Once the refresh reads that field, it has to be cleared first, or the refresh would run on the old outcome and leave everything unlocked. The line that enables Verify only when both fields hold something other than whitespace is a separate concern and stays where it is.

I considered clearing the new-password boxes whenever a credential field changes. That would also end the stuck state, because the user would have to type both entries again and the change event would fire. But it throws away input that may be perfectly good over a single stray key press in another field. Keeping the entries is what the dialog does today, and judging them again is cheaper for the user than entering them twice.

A failed verification needs no special path. btnVerify_Click still calls IsValidCredentials, which shows the message when the check fails, and the refresh then finds ValidCredentials false, so the boxes stay locked and OK stays disabled. The comparison of the credentials and the message are not affected. The comments in that method do need mending, because one says that btnVerify_Click reads the field and the other that success only enables the boxes, while success may now enable OK too.

Checks should pin down the sequences rather than single events. Verify, enter "abc1" twice, change a credential, restore it and verify again: OK must be enabled without touching the new entries. The same sequence with "abc1" and "abc2" must show default borders while locked, then red borders with OK disabled. A first verification with empty boxes must leave OK disabled, and so must filling and then clearing both. Finally, editing a credential after everything is ready must disable OK and both boxes at once.

@@ -3,8 +3,10 @@
  * profile before choosing a new configuration password. Verify trims both fields, compares them
  * with the profile and records the outcome in ValidCredentials. The new-password boxes are enabled
  * only when that check succeeds. Any later edit to the credential fields clears ValidCredentials
- * and disables OK and both new-password boxes, so the user must verify again. Edits to the
- * new-password pair turn both borders red and disable OK while the two entries differ. Font size
+ * and disables OK and both new-password boxes, so the user must verify again. What was already
+ * typed into the new-password boxes is kept and judged again after the next successful check.
+ * While the boxes are unlocked, both borders are red as long as the two entries differ. OK is
+ * enabled only when the credentials are verified and the entries are equal and not empty. Font size
  * and weight follow the profile and the shared font events, as in the plain password dialog.
  */
 namespace Sytanex.TORTEDOR.Desktop.Windows
@@ -120,14 +122,14 @@
         /// </summary>
         private bool IsValidCredentials(string user, string pwd)
         {
-            // The outcome is stored in the ValidCredentials field. btnVerify_Click reads that
-            // field and ignores this method's return value.
+            // The outcome is stored in the ValidCredentials field. RefreshNewPasswordState reads
+            // that field, and btnVerify_Click ignores this method's return value.
             this.CheckIfCucmCredentialsAreValid(user, pwd);
 
             if (!this.ValidCredentials)
             {
-                // The message is shown only on failure. A successful check shows nothing and only
-                // enables the new-password boxes.
+                // The message is shown only on failure. A successful check shows nothing. It
+                // unlocks the new-password boxes, and OK if they already hold a usable pair.
                 CustomMessageBox.Show(LanguageService.Current.ResetPasswordEntryInvalidCredentials);
             }
             return this.ValidCredentials;
@@ -135,7 +137,22 @@
 
         private void txtPassword_Changed(object sender, RoutedEventArgs e)
         {
-            if (this.PasswordsMatch())
+            this.RefreshNewPasswordState();
+        }
+
+        /// <summary>
+        /// Brings the new-password boxes, their borders and OK in line with the verification
+        /// outcome and the current entries
+        /// </summary>
+        private void RefreshNewPasswordState()
+        {
+            // Locking the boxes keeps their content, so nothing has to be typed again after a
+            // second verification.
+            this.txtNewConfigPassword.IsEnabled = this.ValidCredentials;
+            this.txtNewConfigPasswordConfirm.IsEnabled = this.ValidCredentials;
+
+            // A mismatch is highlighted only while the user is able to correct it.
+            if (!this.ValidCredentials || this.PasswordsMatch())
             {
                 this.ChangePasswordTextboxesToDefaultColor();
             }
@@ -143,25 +160,37 @@
             {
                 this.IndicatePasswordDoesNotMatch();
             }
+
+            this.btnOk.IsEnabled = this.IsNewPasswordReady();
+        }
+
+        /// <summary>
+        /// Tells if there is a new password that OK can confirm
+        /// </summary>
+        private bool IsNewPasswordReady()
+        {
+            // Checking the length of one box is enough, because both entries have to be equal.
+            return this.ValidCredentials
+                   && this.txtNewConfigPassword.Password.Length > 0
+                   && this.PasswordsMatch();
         }
 
         private void ChangePasswordTextboxesToDefaultColor()
         {
             this.txtNewConfigPassword.BorderBrush = this.defaultPwdBrush;
             this.txtNewConfigPasswordConfirm.BorderBrush = this.defaultPwdBrush;
-            this.btnOk.IsEnabled = true;
         }
 
         private void IndicatePasswordDoesNotMatch()
         {
             this.txtNewConfigPassword.BorderBrush = Brushes.Red;
             this.txtNewConfigPasswordConfirm.BorderBrush = Brushes.Red;
-            this.btnOk.IsEnabled = false;
         }
 
         private bool PasswordsMatch()
         {
-            // Two empty boxes count as matching, so clearing both re-enables OK.
+            // Two empty boxes count as matching, so they are not highlighted. OK still stays
+            // disabled for them, see IsNewPasswordReady.
             return this.txtNewConfigPassword.Password == this.txtNewConfigPasswordConfirm.Password;
         }
 
@@ -175,9 +204,9 @@
             // CucmPassword properties still return the untrimmed text.
             var password = this.txtCucmPassword.Password.Trim();
             this.IsValidCredentials(username, password);
-            // This chained assignment enables or disables both new-password boxes together,
-            // following the verification outcome.
-            this.txtNewConfigPasswordConfirm.IsEnabled = this.txtNewConfigPassword.IsEnabled = this.ValidCredentials;
+            // Entries typed before this verification raise no change event when the boxes are
+            // unlocked, so they have to be judged again here.
+            this.RefreshNewPasswordState();
         }
 
         /// <summary>
@@ -189,11 +218,10 @@
             // character.
             this.btnVerify.IsEnabled = this.txtCucmUsername.Text.Trim().Length > 0 && this.txtCucmPassword.Password.Trim().Length > 0;
             // Any edit invalidates an earlier verification. OK and the new-password boxes stay
-            // locked until Verify succeeds again.
-            this.btnOk.IsEnabled = false;
-            this.txtNewConfigPassword.IsEnabled = false;
-            this.txtNewConfigPasswordConfirm.IsEnabled = false;
+            // locked until Verify succeeds again. The flag is cleared first because the refresh
+            // reads it.
             this.ValidCredentials = false;
+            this.RefreshNewPasswordState();
         }
 
 
